The fade pulse on CustomContentView always dips to an opacity of 0.75, so a page that wants a stronger or gentler pulse has no way to ask for it. Let each view choose its lowest opacity through a bindable FadeAnimationOpacity property, limited to the range 0 to 1. It should work whatever order the attributes are set in, and views that leave it alone should pulse as today.

When IsFadeAnimation turns true, the callback builds two child animations, one taking Opacity from 1 to 0.75 and one bringing it back, and commits them as a 1500 ms loop that repeats while the property stays true. The 0.75 is a literal in both children, so the depth of the pulse is fixed for every view. A subtle placeholder and an urgent badge get the same dip, and the only way round that is to animate Opacity outside this control.

The obvious step is to put a bindable double where the literal stands. That has a trap: the Animation constructor takes its start and end values once, when the callback runs. If markup sets IsFadeAnimation before FadeAnimationOpacity, or a binding delivers the depth later, the loop would be built with the default and keep it for every repeat. Restarting the animation from a property-changed callback would cure that, but it needs another handler and makes the pulse jump back to full opacity on each change. I prefer to let the children animate how far into the dip we are, from 0 to 1 and back, and work out the opacity from the property on each tick.

With the default of 0.75 the path is unchanged. At 375 ms the present code is halfway from 1 to 0.75, which is 0.875; the new formula has a dip of 0.5 and gives 1 - 0.5 * 0.25, also 0.875. At 750 ms both give 0.75. With the property at 0.4, the present code has no way to go below 0.75, while the new one gives 0.7 at 375 ms and 0.4 at 750 ms. The commit call keeps its handle, length, easing and repeat condition, and a finished cycle still ends at opacity 1 because the dip is back at 0.

Values outside 0 to 1 make no sense as an opacity. A value of -1 would drive the computed opacity down to zero by mid-descent and on into negative numbers, so the pulse would sit fully transparent for part of the cycle. Coercing the property itself keeps the curve smooth and makes the getter report the value in use: -1 becomes 0 and 2 becomes 1. A value of 1 is legal and simply shows no visible pulse. If the depth changes mid-cycle, the opacity follows on the next tick, with a step that grows with the size of the change and with how far into the dip the pulse is. The view never writes this property, so the default one-way binding mode is enough.

A test should pin down the default of 0.75, the coercion at both ends, and that setting the depth after IsFadeAnimation is already true still changes the lowest opacity reached. It should also check that the opacity is 1 again once IsFadeAnimation goes false and the running cycle completes.

@@ -57,9 +57,26 @@
             false,
             BindingMode.TwoWay,
             propertyChanged: IsFadeAnimationPropertyChanged);
+
+        /// <summary>
+        /// Lowest opacity reached by the fade pulse. Values outside 0 to 1 are brought back into
+        /// that range.
+        /// </summary>
+        public static readonly BindableProperty FadeAnimationOpacityProperty = BindableProperty.Create(
+            nameof(FadeAnimationOpacity),
+            typeof(double),
+            typeof(CustomContentView),
+            0.75,
+            coerceValue: (bindable, value) => Math.Max(0d, Math.Min(1d, (double)value)));
         #endregion
 
         #region Properties
+        public double FadeAnimationOpacity
+        {
+            get => (double)GetValue(FadeAnimationOpacityProperty);
+            set => SetValue(FadeAnimationOpacityProperty, value);
+        }
+
         public bool IsLoadingAnimation
         {
             get => (bool)GetValue(IsLoadingAnimationProperty);
@@ -171,10 +188,14 @@
             if ((bool)newValue)
             {
                 var animation = new Animation();
-                // Opacity dips from 1 to 0.75 at 750 ms and returns to 1 at 1500 ms, repeating
-                // while IsFadeAnimation is true.
-                animation.Add(0f, 0.5f, new Animation(v => mrGrid.Opacity = v, 1, 0.75));
-                animation.Add(0.5f, 1f, new Animation(v => mrGrid.Opacity = v, 0.75, 1));
+                // Opacity dips from 1 to FadeAnimationOpacity at 750 ms and returns to 1 at
+                // 1500 ms, repeating while IsFadeAnimation is true. The children animate the
+                // progress of the dip and the property is read on every tick, so it may be set
+                // after IsFadeAnimation or changed while the pulse is running.
+                Action<double> applyDip = dip =>
+                    mrGrid.Opacity = 1 - dip * (1 - mrGrid.FadeAnimationOpacity);
+                animation.Add(0f, 0.5f, new Animation(applyDip, 0, 1));
+                animation.Add(0.5f, 1f, new Animation(applyDip, 1, 0));
                 animation.Commit(mrGrid, "CA1", 16, 1500, Easing.Linear, null, () => mrGrid.IsFadeAnimation);
             }
         }
